The half-off countdown in the game HUD looks the same with an hour left as with a few seconds left, so players easily miss that the discount is about to end. Make the countdown text stand out in the final stretch, by default red for the last five minutes, and return to its usual colour for any longer time. Designers should be able to adjust the threshold and colour in the inspector, or turn the highlight off.

The countdown works out the remaining time as the half-off end minus DateTime.Now and writes the formatted span into txtHalfCountDown. Only the text changes; nothing there looks at how large the span is. With ten minutes left and with ninety seconds left the player gets different digits in the same style, and on a busy HUD a small change in digits is easy to overlook. The span needed to tell the two cases apart is already at hand, so the highlight belongs right where the text is written.

I add two serialized settings beside txtHalfCountDown: a threshold in seconds, defaulting to 300, and a colour, defaulting to red. Fixed constants would be shorter, but the label is already wired through the inspector and its look is a design decision. Initial values on the fields also mean that a prefab saved without them picks up the defaults, so the highlight works without touching the asset. A threshold of zero or less switches it off, which saves a separate flag.

The usual colour has to come from the label itself, because hard-coding white or black could override whatever the prefab uses. I remember it in a nullable Color the first time the countdown is written, before any colour is assigned to the label. Capturing it in Start is tempting, but the countdown can probably be refreshed during view entry, ahead of Start, and then the red could be stored as the normal colour. Checking HasValue at the point of use removes that ordering concern.

The colour is assigned on every refresh, not only when the threshold is crossed. If a new half-off period begins on the same view object after an earlier one ended in red, its first refresh puts the normal colour back. Nothing is needed for the time outside the period, since the comment on contHalfTip says the tip is hidden and the countdown text cleared then. The comparison uses TotalSeconds, because the Seconds property holds only the seconds component and would be wrong for spans over a minute.

For a span of 600 seconds, the present lines write the text and leave the colour alone; the new lines write the same text and assign the remembered colour, so the label looks as it does today. For 90 seconds, the text is again the same, but 90 is within 300 and the label turns red. A test should pin the boundary: exactly 300 seconds is highlighted and 301 is not. It should also check that a threshold of 0 keeps the normal colour at 90 seconds, and that going from 90 seconds back to 600 restores the colour the label started with.

@@ -75,6 +75,20 @@
     [SerializeField] private GameObject contHalfTip;
     [SerializeField] private Text txtHalfCountDown;
     /// <summary>
+    /// When this many seconds or fewer of the half-off period remain, the countdown text is drawn
+    /// in halfOffUrgentColor. Zero or less turns the highlight off.
+    /// </summary>
+    [SerializeField] private int halfOffUrgentSeconds = 300;
+    /// <summary>
+    /// Colour of the countdown text during the last halfOffUrgentSeconds of the period.
+    /// </summary>
+    [SerializeField] private Color halfOffUrgentColor = Color.red;
+    /// <summary>
+    /// The countdown text's own colour, remembered on the first countdown refresh so that it can
+    /// be restored after a highlight; null until then.
+    /// </summary>
+    private Color? halfOffNormalColor;
+    /// <summary>
     /// startPoint is passed as both the first and second position of the coin fly animation, and
     /// endPoint as the third.
     /// </summary>
@@ -195,6 +209,19 @@
             // gives a 90-second span for GetTimeSpanStr to format.
             TimeSpan span = GameData.GetHalfOffOverTime() - DateTime.Now;
             txtHalfCountDown.text = span.GetTimeSpanStr();
+
+            // Remembered here rather than in Start, so it is always read before the first
+            // highlight can overwrite it.
+            if (!halfOffNormalColor.HasValue)
+            {
+                halfOffNormalColor = txtHalfCountDown.color;
+            }
+
+            // Set on every refresh, so a new period does not keep the highlight of the last one.
+            // With the default of 300, a 90-second span is highlighted and a 600-second one is
+            // not.
+            bool isUrgent = halfOffUrgentSeconds > 0 && span.TotalSeconds <= halfOffUrgentSeconds;
+            txtHalfCountDown.color = isUrgent ? halfOffUrgentColor : halfOffNormalColor.Value;
         }
         else
         {
